In a workspace that needs MSBuild, Test is always refused, even when the user has picked an SDK-style project that `dotnet test` could handle alone. One .NET Framework project in a solution therefore blocks testing for everything beside it.

Test should run on the picked build project there when that project is SDK-style, under its name, and still be refused if it lies outside the workspace. If the picked project is a .NET Framework one, the refusal should name it. Any Test refusal should mention picking an SDK-style project when the workspace has one. Workspaces that don't need MSBuild must keep testing the whole solution, and other actions must not change.

The toolchain choice in PlanRun has a first arm that looks at the picked build project, but only for Build and Clean. Run and Watch look at the runnable project. Everything else, Test included, drops to the last arm and follows workspace.RequiresMsBuild. So for Test the picked project plays no part, whatever it is.

Once the toolchain is MsBuild, the Test arm returns a fixed refusal saying the solution has .NET Framework projects whose tests `dotnet test` can't run. That is fair for the solution as a whole. It is too broad for a mixed solution, where an SDK-style test project sits next to a legacy one and the user has already pointed at the former. Build of that same project already goes to the SDK, because the first arm checks IsLegacy on the project and not the workspace flag.

So the information needed is already in hand: buildProject is found by path before the toolchain is chosen. What is missing is a single answer to the question of which project, if any, this action is narrowed to. At present that answer is spread about. The toolchain arm has one version, the SDK branch for Build and Clean has another in buildProject?.Path ?? solution, and PlanMsBuild has a third with its own test on the action, repeated again for the label.

I settle it once, in a local called picked. For Build and Clean it is buildProject. For Test it is buildProject only when the workspace requires MSBuild. For everything else it is null. Next to it, target is the picked project's path or the solution-level fallback. The toolchain, both argument builders and both labels then read from those two values, so they can't disagree about what the action is working on.

The obvious smaller step is to add Test to the first toolchain arm and leave the rest. That would be wrong on its own: the toolchain would become Sdk, but the default case of the SDK switch would still add the solution path, and `dotnet test` would be pointed at the very solution that is being refused today. The target has to move together with the toolchain, which is why I prefer one shared decision to another special case.

I also consider letting Test honour the picked project everywhere. It would be more uniform, but it changes what happens in an SDK-only workspace, where Test covers the solution today even with a build project picked. Someone who picked a project for building would silently start running fewer tests. Restricting the narrowing to workspaces that require MSBuild means it only replaces a refusal, never a working run. Restore stays at solution level for the same reason.

Take a workspace with RequiresMsBuild true, a solution at /work/app/App.sln, a legacy project named Legacy and an SDK-style project named Core.Tests at /work/app/Core.Tests/Core.Tests.csproj, with Core.Tests picked. Under the present lines Test reaches the last toolchain arm, gets MsBuild and comes back with the refusal. Under the new lines picked is Core.Tests, IsLegacy is false, the toolchain is Sdk, the project path is what goes into the arguments and the label is Core.Tests instead of the solution's name.

With Legacy picked in that same workspace, the present refusal speaks only about the solution. The new one begins with "Legacy is a .NET Framework project" and still points at vstest.console. Because Core.Tests is in the workspace, it goes on to say that an SDK-style project can be picked as the build project to test it on its own. If every project is legacy, that last sentence is left out, since it would be advice nobody could follow; with nothing picked, the text is then exactly today's.

A build path that matches no project gives a null buildProject, and for Build and Clean that already means falling back to the solution. For Test in a workspace that needs MSBuild it now means the same as having no pick, so the request is still refused, with the hint where it applies. I don't guess a project in that case. Choosing the only SDK-style one automatically is tempting, but it may well be a library with no tests, and a green result from that would mislead.

A picked SDK-style project may itself reference a .NET Framework project. The plan can't tell that from IsLegacy alone, and the started session probably fails in the build. That is no different from Build on the same picked project, which already takes the SDK route, so I accept it and leave the failure to the tool's own output.

The confinement check has to cover the new path too. In the merged SDK case, target is checked against the root before it is added, whichever way it was chosen. The three situations keep distinct wording: Build and Clean still say "That build target is outside the workspace.", a solution-level target still says "That solution is outside the workspace.", and a project picked for Test gets "That project is outside the workspace." A null target still adds no path.

On the MSBuild side, PlanMsBuild takes picked and target in place of the build project and the solution. Its own rule that only Build and Clean may use a picked project becomes unnecessary, because picked is already null for Restore, and Test never gets that far: the refusal arm catches it first. The null check with its "Nothing to build" message stays where it is. The label reduces to the picked name or the solution label, which yields what the longer condition gives for Build, Clean and Restore.

The first toolchain arm no longer mentions an action, matching instead on any non-null picked project. That is safe for Run and Watch because picked is null for them, so they still fall to their own arm. The null-forgiving use of runProject in their refusals therefore still rests on a legacy runnable project. I spell this out in the comment, since the arm order alone would look suspicious.

Tests should pin down the mixed workspace first: SDK-style pick gives no error, the Sdk toolchain, the project's path in Args and its name as TargetLabel; legacy pick gives an error naming it; no pick and an unmatched pick both give the solution-wide refusal with the hint; an all-legacy workspace gives it without. Then an SDK-only workspace with a build project picked should still have the solution path in its Test arguments. A picked test project outside the root should be refused, and Restore in a mixed workspace should still target the solution through MSBuild. It is also worth checking that the configuration is still passed for a picked Test, since that step comes after the code I am reshaping.

@@ -4,7 +4,8 @@
  * swaps the default dotnet executable for a located MSBuild when the plan calls for it. PlanRun is
  * static and works only from the workspace snapshot and request values: it picks the
  * configuration, the run and build projects and a fallback target, then either refuses actions the
- * MSBuild toolchain can't serve or builds dotnet CLI or MSBuild arguments. Every project or
+ * MSBuild toolchain can't serve or builds dotnet CLI or MSBuild arguments. In a workspace that
+ * needs MSBuild, Test is served only for a picked SDK-style project. Every project or
  * solution path it puts on the command line is first checked with Confined against the working
  * directory. Failures come back as failed results, not exceptions.
  */
@@ -111,6 +112,22 @@
         : "This solution needs MSBuild (it has .NET Framework projects) and none is on PATH. Install Mono's msbuild, or build it on Windows.";
 
     /// <summary>
+    /// Says why Test can't go ahead: the picked project is a legacy one, or nothing is picked and the
+    /// solution as a whole has legacy projects. The hint about picking another project is added only
+    /// when the workspace has an SDK-style project to pick.
+    /// </summary>
+    private static string TestRefusal(DotnetWorkspace workspace, DotnetProject? picked)
+    {
+        var refusal = picked is null
+            ? "This solution has .NET Framework projects — `dotnet test` can't run their tests. Use vstest.console from your Visual Studio install."
+            : picked.Name + " is a .NET Framework project — `dotnet test` can't run its tests. Use vstest.console from your Visual Studio install.";
+
+        return workspace.Projects.Any(p => !p.IsLegacy)
+            ? refusal + " To test an SDK-style project on its own, pick it as the build project."
+            : refusal;
+    }
+
+    /// <summary>
     /// The argv, target label and toolchain for a build, run, test, clean, restore or watch, with every
     /// project or solution file kept inside the workspace folder.
     /// </summary>
@@ -135,7 +152,7 @@
         var runProject = workspace.Projects.FirstOrDefault(p => p.Kind == DotnetProjectKind.Runnable && string.Equals(p.Path, runProjectPath, StringComparison.Ordinal))
             ?? workspace.Projects.FirstOrDefault(p => p.Kind == DotnetProjectKind.Runnable);
         // An unmatched build path gives null as well, so Build and Clean then fall back to the
-        // solution target.
+        // solution target, and Test is treated as having no picked project.
         var buildProject = buildProjectPath is null
             ? null
             : workspace.Projects.FirstOrDefault(p => string.Equals(p.Path, buildProjectPath, StringComparison.Ordinal));
@@ -143,13 +160,26 @@
         // solution-level target; otherwise there is no target.
         var solution = workspace.SolutionPath ?? (workspace.Projects.Count == 1 ? workspace.Projects[0].Path : null);
 
-        // The toolchain comes from the project the action will actually use. A Build or Clean of a
-        // picked legacy project, or a Run or Watch of a legacy runnable project, needs MSBuild.
-        // Test, Restore, and Build or Clean with no picked project follow the workspace-wide flag.
-        // A Run with no runnable project stays on the SDK and fails further down.
-        var toolchain = (action, buildProject, runProject) switch
-        {
-            (DotnetAction.Build or DotnetAction.Clean, var p, _) when p is not null => p.IsLegacy ? DotnetToolchain.MsBuild : DotnetToolchain.Sdk,
+        // The project the action is narrowed to, or null when it works on the solution. Test is
+        // narrowed only in a workspace that needs MSBuild, where testing the whole solution is
+        // refused; elsewhere it covers the solution even if a build project is picked. Restore
+        // always works on the solution, and Run and Watch use runProject instead.
+        var picked = action switch
+        {
+            DotnetAction.Build or DotnetAction.Clean => buildProject,
+            DotnetAction.Test when workspace.RequiresMsBuild => buildProject,
+            _ => null
+        };
+        var target = picked?.Path ?? solution;
+
+        // The toolchain comes from the project the action will actually use. A picked legacy
+        // project, or a Run or Watch of a legacy runnable project, needs MSBuild. The first arm
+        // never matches Run or Watch, because picked is null for them. Actions with no picked
+        // project follow the workspace-wide flag. A Run with no runnable project stays on the SDK
+        // and fails further down.
+        var toolchain = (action, picked, runProject) switch
+        {
+            (_, { } p, _) => p.IsLegacy ? DotnetToolchain.MsBuild : DotnetToolchain.Sdk,
             (DotnetAction.Run or DotnetAction.Watch, _, var p) => p?.IsLegacy == true ? DotnetToolchain.MsBuild : DotnetToolchain.Sdk,
             _ => workspace.RequiresMsBuild ? DotnetToolchain.MsBuild : DotnetToolchain.Sdk
         };
@@ -161,8 +191,8 @@
             {
                 DotnetAction.Run => RunPlan.Failed(runProject!.Name + " is a .NET Framework project — `dotnet run` can't run it. Build it and start the output yourself."),
                 DotnetAction.Watch => RunPlan.Failed(runProject!.Name + " is a .NET Framework project — `dotnet watch` doesn't support it."),
-                DotnetAction.Test => RunPlan.Failed("This solution has .NET Framework projects — `dotnet test` can't run their tests. Use vstest.console from your Visual Studio install."),
-                _ => PlanMsBuild(workspace, root, action, config, buildProject, solution)
+                DotnetAction.Test => RunPlan.Failed(RunDotnetActionCommandHandler.TestRefusal(workspace, picked)),
+                _ => PlanMsBuild(workspace, root, action, config, picked, target)
             };
         }
 
@@ -200,38 +230,27 @@
                 label = runProject.Name;
                 break;
 
-            case DotnetAction.Build:
-            case DotnetAction.Clean:
+            // Covers Build, Clean, Test, Restore and any other action, all of which target the
+            // picked project, or the solution when none is picked.
+            default:
+                if (target is not null && !RunDotnetActionCommandHandler.Confined(target, root))
+                {
+                    return RunPlan.Failed(action switch
+                    {
+                        DotnetAction.Build or DotnetAction.Clean => "That build target is outside the workspace.",
+                        _ when picked is not null => "That project is outside the workspace.",
+                        _ => "That solution is outside the workspace."
+                    });
+                }
+
                 // A null target adds no path, so the dotnet command names no project or solution
                 // file and runs in the working directory.
-                var target = buildProject?.Path ?? solution;
-                if (target is not null && !RunDotnetActionCommandHandler.Confined(target, root))
-                {
-                    return RunPlan.Failed("That build target is outside the workspace.");
-                }
-
                 if (target is not null)
                 {
                     args.Add(target);
                 }
 
-                label = buildProject?.Name ?? RunDotnetActionCommandHandler.SolutionLabel(workspace, root);
-                break;
-
-            // Covers Test, Restore and any other action, all of which target the solution when
-            // there is one.
-            default:
-                if (solution is not null && !RunDotnetActionCommandHandler.Confined(solution, root))
-                {
-                    return RunPlan.Failed("That solution is outside the workspace.");
-                }
-
-                if (solution is not null)
-                {
-                    args.Add(solution);
-                }
-
-                label = RunDotnetActionCommandHandler.SolutionLabel(workspace, root);
+                label = picked?.Name ?? RunDotnetActionCommandHandler.SolutionLabel(workspace, root);
                 break;
         }
 
@@ -264,14 +283,9 @@
         string root,
         DotnetAction action,
         string? config,
-        DotnetProject? buildProject,
-        string? solution)
-    {
-        // Only Build and Clean can target a picked project; Restore always targets the solution or
-        // single project.
-        var target = action is DotnetAction.Build or DotnetAction.Clean
-            ? buildProject?.Path ?? solution
-            : solution;
+        DotnetProject? picked,
+        string? target)
+    {
         if (target is null)
         {
             return RunPlan.Failed("Nothing to build — this workspace has no solution or single project.");
@@ -298,11 +312,7 @@
         // Keeps MSBuild's console output at minimal verbosity.
         args.Add("/v:m");
 
-        // The pattern "Build or Clean" binds to the action alone, so the project name is used only
-        // when a build project was picked for one of those two actions.
-        var label = buildProject is not null && action is DotnetAction.Build or DotnetAction.Clean
-            ? buildProject.Name
-            : RunDotnetActionCommandHandler.SolutionLabel(workspace, root);
+        var label = picked?.Name ?? RunDotnetActionCommandHandler.SolutionLabel(workspace, root);
         return new RunPlan(args, label, null, DotnetToolchain.MsBuild);
     }
 
